When a staged object's name, layer path or target id is longer than its cap, the session shortens it and keeps nothing to show that it did. A shortened layer or id can point somewhere the script never meant. The staging session should let its consumers find out which accepted calls had one of these three values cut, while still accepting those calls exactly as today.

In `Stage`, an intent that passes the capacity test has `Name`, `Layer` and `TargetId` overwritten by their clipped values and is then added to `_intents`. The originals are gone at that point, and the return value is the same `index` that an untouched intent gets. A refused call leaves a trace in `OverCap`, but a shortened value leaves none. For a name that is mostly cosmetic. For a layer path or a target id the shortened text is a different reference, so whatever consumes it later probably misses or picks the wrong thing, with no hint why.

I want the session to remember the call indexes of the affected intents, not just a total. An index is what `Stage` already hands back, and accepted intents are stored so that index equals position, so a consumer can go straight from an entry to the intent in `Intents`. A total would only say that something is wrong somewhere. Refusing overlong values is the other obvious route, but it would change what existing scripts get back, and today such calls succeed. The lengths have to be compared before the assignments, because afterwards a value that was cut to its cap looks the same as one that fitted exactly.

Take an add whose `Name` is one character longer than `MaxNameChars`, staged as the first call. Under the present lines it returns 0, the stored name has `MaxNameChars` characters, and nothing else records the loss. Under the new lines the return value and stored name are the same, and `ClippedIndexes` holds the single entry 0. If a second call has a name of exactly `MaxNameChars` characters and no layer or target id, it returns 1 and the list still holds only 0, since the comparison is strictly greater and a null never counts.

Attrs stay out of this on purpose. The writer that scripts talk to runs `NormalizeAttrs` itself, so by the time those attrs reach `Stage` they have probably been cut already, and a check here would report some losses and miss others. A partial signal is worse than a clearly scoped one, so the comment on the property says attrs are not covered. Calls refused at capacity return before any clipping happens, so they never appear either; `OverCap` already accounts for them.

Tests should pin down the exact-length boundary, an overlong value in each of the three fields separately, one intent with several overlong fields producing just one entry, and a refused call with an overlong name producing none. The existing checks on clipped name and id lengths should hold unchanged. Showing the indexes in the report sent to the agent is a separate step for the reporting code; here the session only makes the information available.

@@ -43,6 +43,16 @@
         /// <summary>Calls refused at capacity (subset of <see cref="Calls"/>).</summary>
         public int OverCap { get; private set; }
 
+        private readonly List<int> _clippedIndexes = new List<int>();
+
+        /// <summary>
+        /// Call indexes of accepted intents whose name, layer or target id exceeded its cap and was
+        /// shortened, in staging order; an intent appears once however many of the three were cut.
+        /// Attrs are not covered: callers may normalize them before staging, so a cut made there
+        /// cannot be seen here. Refused calls are never clipped and never appear.
+        /// </summary>
+        public IReadOnlyList<int> ClippedIndexes => _clippedIndexes;
+
         /// <summary>Accepted intents, in staging order (index == position).</summary>
         public IReadOnlyList<StagedIntent> Intents => _intents;
 
@@ -63,13 +73,24 @@
             intent.Index = index;
             // At capacity the intent is neither clipped nor stored; only OverCap records it.
             if (_intents.Count >= MaxIntents) { OverCap++; return -1; }
+            // Measured before clipping: afterwards a cut value looks like one that fitted exactly.
+            bool clipped = Exceeds(intent.Name, MaxNameChars)
+                        || Exceeds(intent.Layer, MaxLayerChars)
+                        || Exceeds(intent.TargetId, MaxIdChars);
             intent.Name     = Clip(intent.Name, MaxNameChars);
             intent.Layer    = Clip(intent.Layer, MaxLayerChars);
             intent.TargetId = Clip(intent.TargetId, MaxIdChars);
             // Attrs are re-normalized so intents built without ToAttrs obey the same bounds.
             intent.Attrs    = NormalizeAttrs(intent.Attrs);
             _intents.Add(intent);
+            if (clipped) _clippedIndexes.Add(index);
             return index;
+        }
+
+        /// <summary>True when <see cref="Clip"/> would shorten the value; null never exceeds.</summary>
+        private static bool Exceeds(string s, int max)
+        {
+            return s != null && s.Length > max;
         }
 
         /// <summary>Canonicalize attrs: ordinal keys (a later duplicate overwrites), bound pair count,
